The read-only properties on the collection, transition and motion track proxies each return one expression, yet most spend four or more lines of nested braces on it. The chapter value holder is wordier still: a value fixed at construction is declared as a field, assigned, and wrapped in a getter, and nothing stops other code in the class from overwriting it later. Make these simple properties short enough to read at a glance, and make the fixed chapter values truly fixed after construction. Callers and derived classes must see the same values and behaviour as today.

The properties in question do almost nothing. `Count` on the smart collection proxy returns `_rtiSmartCollection.GetNItems()`, `Theme` returns `GetTheme()`, `MarkIn` returns `GetMarkIn()`. Each is a single expression wrapped in a property brace pair and an accessor brace pair. When several stand in a row, as from `Transformer` to `MarkOut` on the export side, the eye has to pick out one useful line in every four.

The shape also hides a useful distinction. A getter with real logic and a getter that only forwards look alike until the body is read. If pure forwarding has its own compact form, a full accessor block signals that something more happens inside. That is the main gain I want here, more than the saved height.

Expression-bodied properties fit the forwarding cases exactly. `public virtual uint Count => _rtiSmartCollection.GetNItems();` is still a getter that runs on every read. If the native side holds 3 items, the present `Count` gives 3, and a read after a fourth item arrives gives 4. The new form gives 3 and then 4 as well, because nothing is stored between the two reads.

That point matters for the choice of syntax, because `=>` and `{ get; }` look similar and mean different things. A get-only auto-property stores a value once, while an expression body evaluates each time. For everything that reads an `_rti` field I need the second meaning. A stored count or mark would go stale as soon as the document moved on, so auto-properties are ruled out for the proxies.

The failure behaviour has to stay put too. The comment on `GUID` says that there is no `CheckState` and that the field may already be null after invalidation. Today a read in that state throws a null reference exception, and with an expression body it throws the same one. Adding a guard would be a different decision about what a dead proxy should answer, so I leave it alone and keep that comment, moved just above the property.

`Transformer` has a similar comment inside its braces, explaining that the transformer and the theme are the same value on this type. Without it, a reader would wonder why a property called `Transformer` calls `GetTheme()`. It moves between the summary and the declaration, where an ordinary comment does not disturb the documentation above it. The wording is unchanged because it stays true.

In the transition proxy, `UniqueName` returns the `_uniqueName` field and is an override. I could turn it into an auto-property and drop the field, but then the constructor and the notes on the field would have to change with it, and whether an override may be written that way depends on the accessors of the base property. An expression body over the existing field avoids both questions. `IsSelect` is plain forwarding and needs no thought.

`SupportedParameterUsages` needs a little care. It returns `_parameterUsages`, one static empty array shared by all instances. Building an empty array in the expression itself would read well, but it would allocate on each access and hand out a different reference every time. Pointing the expression at the static field keeps the shared instance, and the comment that describes it remains correct.

`CIChapterInfo` is the opposite case, since it only holds what its constructor receives. `ChapterUID`, `Position`, `IsSelected` and `ChapterDescription` have no setter, yet their private fields are not readonly, so any later method in the class could reassign them unnoticed. Get-only auto-properties say in one line that the value is set at construction and never again, and the compiler enforces it. Four fields disappear, and the constructor assigns the properties instead.

Those properties are virtual, which makes me check the constructor assignments. Assigning a get-only auto-property inside its own class's constructor writes the backing storage directly, since there is no setter to dispatch to. A derived class that overrides `Position` therefore has no code run early by the base constructor, just as today, when the constructor assigns `_position`.

`ChapterName` is the one that must not follow the others. It has a public virtual setter, so as an auto-property its constructor assignment would go through that setter, and an override would run before the derived constructor body has executed. Suppose a derived class trims names in its setter and is built with " Intro ". The present code stores " Intro " untouched, whereas assigning the property would store "Intro". I keep the `_chapterName` field and its explicit accessors, and leave a short comment so that nobody tidies it later.

For the ordinary case, take a chapter built with identifier 7, selected, named "Intro" and described as "Opening". Under the present lines the getters return 7, true, "Intro" and "Opening"; setting `ChapterName` to "Start" changes only the name. The new lines return the same four values, and the same assignment again changes only the name. The position passed in comes back unchanged in both versions as well.

Outside the class bodies nothing should move. Property names, types, virtual modifiers and accessor sets are the same, so interface implementations and overrides still match. The registration code passes `CITransition.FactoryMethod` and `CIMotionTrack.FactoryMethod` as delegates and is not affected by how properties are written. Two things still have to be checked: that the project's language level accepts these forms, which it probably does, and that nothing reads the four private chapter fields by name through reflection, which I consider unlikely.

Tests have little new to pin down, but a few checks are worth having. A chapter should return its five constructor arguments, and setting the name should leave the other four alone. A small derived class with a recording `ChapterName` setter should see no call during construction, which guards the one tempting mistake. On the proxy side, two reads of `Count` around a change in the native item count should give both values, and two reads of `SupportedParameterUsages` should return the same array reference.

@@ -85,10 +85,7 @@
 
 		#region ISmartCollection
 
-		public virtual uint Count
-		{
-			get { return _rtiSmartCollection.GetNItems(); }
-		}
+		public virtual uint Count => _rtiSmartCollection.GetNItems();
 
 		public virtual ID GetObjectID(CollectionIDPath path)
 		{
@@ -135,15 +132,9 @@
 			}
 		}
 
-		public virtual OperatorId Theme
-		{
-			get { return _rtiSmartCollection.GetTheme(); }
-		}
-
-		public virtual VideoFormat VideoSettings
-		{
-			get { return _rtiSmartCollection.GetVideoSettings(); }
-		}
+		public virtual OperatorId Theme => _rtiSmartCollection.GetTheme();
+
+		public virtual VideoFormat VideoSettings => _rtiSmartCollection.GetVideoSettings();
 
 		public virtual uint GetPrimaryDbRecordId(uint index)
 		{
@@ -247,10 +238,7 @@
 
 		#region IExportCollection
 
-		public virtual uint Count
-		{
-			get { return _rtiExportCollection.GetNItems(); }
-		}
+		public virtual uint Count => _rtiExportCollection.GetNItems();
 
 		public virtual ID GetObjectID(CollectionIDPath path)
 		{
@@ -301,32 +289,17 @@
 		/// <summary>
 		/// The transformer is the operator whose parameters were written into the collection.
 		/// </summary>
-		public virtual OperatorId Transformer
-		{
-			// Reads the native theme. The transformer and the theme are the same value on this
-			// type.
-			get { return _rtiExportCollection.GetTheme(); }
-		}
-
-		public virtual IOperatorPreset Preset
-		{
-			get { return _rtiExportCollection.GetPreset(); }
-		}
-
-		public virtual uint SourceDocumentId
-		{
-			get { return _rtiExportCollection.GetSourceDocumentId(); }
-		}
-
-		public virtual MTime MarkIn
-		{
-			get { return _rtiExportCollection.GetMarkIn(); }
-		}
-
-		public virtual MTime MarkOut
-		{
-			get { return _rtiExportCollection.GetMarkOut(); }
-		}
+		// Reads the native theme. The transformer and the theme are the same value on this
+		// type.
+		public virtual OperatorId Transformer => _rtiExportCollection.GetTheme();
+
+		public virtual IOperatorPreset Preset => _rtiExportCollection.GetPreset();
+
+		public virtual uint SourceDocumentId => _rtiExportCollection.GetSourceDocumentId();
+
+		public virtual MTime MarkIn => _rtiExportCollection.GetMarkIn();
+
+		public virtual MTime MarkOut => _rtiExportCollection.GetMarkOut();
 
 		/// <summary>
 		/// Returns null for an Empty ID, or when either manager is missing. An IOperatorManager
@@ -586,12 +559,9 @@
 
 	#region ITransition
 
-	public override string UniqueName { get { return _uniqueName; } }
-
-	public virtual bool IsSelect
-	{
-		get { return _rtiTransition.IsSelect(); }
-	}
+	public override string UniqueName => _uniqueName;
+
+	public virtual bool IsSelect => _rtiTransition.IsSelect();
 
 	/// <summary>
 	/// One shared empty array for all instances, so every transition reports no supported parameter
@@ -599,13 +569,7 @@
 	/// </summary>
 	static ImageParameterUsageFlags[] _parameterUsages = new ImageParameterUsageFlags[0];
 
-	public virtual ImageParameterUsageFlags[] SupportedParameterUsages
-	{
-		get
-		{
-			return _parameterUsages;
-		}
-	}
+	public virtual ImageParameterUsageFlags[] SupportedParameterUsages => _parameterUsages;
 
 	/// <summary>
 	/// Prefers the Original property and falls back to Source. It returns null when the object
@@ -854,12 +818,9 @@
 		_rtiMotionTrack = null;
 	}
 
-	public virtual Guid GUID
-	{
-		// Reads the native interface on each access. There is no CheckState, and the field may
-		// already be null after invalidation.
-		get { return _rtiMotionTrack.GetGUID(); }
-	}
+	// Reads the native interface on each access. There is no CheckState, and the field may
+	// already be null after invalidation.
+	public virtual Guid GUID => _rtiMotionTrack.GetGUID();
 
 	/// <summary>
 	/// The factory registered for this proxy's interface: built when the object offers rtiMotionTrack.
@@ -878,29 +839,22 @@
 {
    public CIChapterInfo(uint chapterUID, MTime position, bool isSelected, string chapterName, string chapterDescription)
    {
-      _chapterUID = chapterUID;
-      _position = position; 
-      _isSelected = isSelected; 
+      ChapterUID = chapterUID;
+      Position = position;
+      IsSelected = isSelected;
+      // Set through the field: the ChapterName setter is virtual, and an override must not run
+      // during construction.
       _chapterName = chapterName; 
-      _chapterDescription = chapterDescription;
+      ChapterDescription = chapterDescription;
    }
 
    #region IChapterInfo
 
-   public virtual uint ChapterUID
-   {
-      get { return _chapterUID; }
-   }
-
-   public virtual MTime Position
-   {
-      get { return _position; }
-   }
-
-   public virtual bool IsSelected
-   {
-      get { return _isSelected; }
-   }
+   public virtual uint ChapterUID { get; }
+
+   public virtual MTime Position { get; }
+
+   public virtual bool IsSelected { get; }
 
    public virtual string ChapterName
    {
@@ -908,16 +862,9 @@
       set { _chapterName = value; }
    }
 
-   public virtual string ChapterDescription
-   {
-      get { return _chapterDescription; }
-   }
+   public virtual string ChapterDescription { get; }
 
    #endregion
 
-   private uint           _chapterUID;
-   private MTime          _position;
-   private bool           _isSelected;
    private string         _chapterName;
-   private string         _chapterDescription;
 }
